The tests for the number generator and chart helpers each pin down a single hand-picked case. MakeResult is only exercised with one fixed/excluded/sum combination, ChartMake is only replotted with the same range twice, and the big/small split and RandomNum are each checked with one input. A regression that only shows up with no fixed numbers, a different sum window, a narrower replot, an all-large set or a bounded random range would go unnoticed. The suite should cover several representative requests for each of these, so that the rules the lottery screens depend on are held in more than one spot.

Right now MakeResultKeepsFixedDropsExcluded_SumAndBalanceInRange asks MakeResult for ten sets with fixed numbers { 5, 0, 30 }, excluded { 1, 2, 3, 4 } and a sum between 110 and 150. It checks each set inline: seven distinct numbers, ascending order, 5 and 30 present, none of the excluded numbers, sum in range, and three or four numbers of 19 and above. All of that holds only for this one call. A version of MakeResult that ignored the sum bounds it was given and used 110 to 150 no matter what, or that treated a 0 in the fixed array as a real number when every slot is 0, would still pass.

The other tests follow the same pattern. ChartMakePlotsBeginToEndMinusOne calls ChartMake twice with begin 2 and end 5 and expects X values 2, 3, 4 and Y values 7, 6, 5. That shows that a repeated call does not duplicate points. It does not show that replotting with a different range drops points from the earlier range, and that is what happens when a user narrows the range on a chart that is already drawn. DaisyusaKeisanSplitsAt19_RandomNumReachesBothEnds tests the split with one mixed array and RandomNum only over 1 to 37.

To cover MakeResult properly I first want the per-set rules in one place. I plan to move them into a static helper next to SolidImages that takes the set, the fixed and excluded arrays and the sum bounds. The helper checks everything the current fact checks. It also adds a length check of 7, which the distinct count does not imply because a longer array with duplicates could still have seven distinct values, and a check that every number lies between 1 and 37. The fixed numbers are asserted with Contains after skipping zeros. In the existing data a 0 sits among the fixed numbers and the test never expects it in a set, so 0 clearly means an empty slot.

The existing fact then calls this helper inside its loop with 110 and 150. Its checks on 5 and 30 are still performed, now through the loop over the non-zero fixed numbers, so nothing gets weaker. A new theory runs the same helper on three more requests. The first asks for one set with { 0, 0, 0 } fixed and nothing excluded, to cover the case where the user fixes and excludes nothing. The second asks for five sets with 19 fixed, 20 to 23 excluded and a sum of 100 to 140, so a fixed number sits right at the big/small boundary and the window moves down. The third asks for three sets with 1, 2 and 37 fixed, 36, 35 and 3 excluded and 120 to 160. That forces both ends of the number range and a higher window. I checked that each request can be satisfied. In the third, 1 + 2 + 37 = 40, and the remaining four numbers need to sum to 80–120 with two or three of them big, for example 4, 10, 33, 34. In the second, 19, 24, 25 plus four smalls such as 5, 8, 9, 10 reach 100. Since MakeResult probably draws and rejects at random, impossible requests would hang rather than fail, so feasibility matters. The theory also asserts that the count of returned sets equals the count requested.

I keep the existing fact instead of folding it into the theory. Its name describes a concrete scenario, and keeping it as its own fact makes clear that the new cases add coverage and do not replace it. Attribute arguments allow int array creation expressions such as new[] { 0, 0, 0 } and new int[0], so InlineData can carry these arrays directly.

For ChartMake, the new theory first plots the full range 0 to 6 of the same six values and then replots with the case's range. It expects exactly the indices begin through end − 1 as X values and atai at those indices as Y values, both built with Enumerable.Range(begin, end − begin). For begin 1 and end 3 this gives X values 1, 2 and Y values 8, 7. If the full-range points survived the second call there would be eight points, and the assertion would fail. The case 0 to 6 replots the same range, matching what the existing fact already covers. The case 4 to 6 touches the last element and confirms that end is exclusive at the array's edge.

For DaisyusaKeisan I add a theory with an all-large set 19 to 25, expecting dai 7 and syou 0; an all-small set 1 to 6 plus 18, expecting 0 and 7; and the pair { 18, 19 }, expecting 1 and 1, which places the boundary exactly. The current test already treats 19 as large and 18 as small, so these expectations follow from it. I avoid 0 and values above 37 because I cannot tell how they would be counted.

For RandomNum, the current test shows that over 1000 draws from 1 to 37 both 1 and 37 appear, so max is inclusive. The new theory uses 1 to 18, 19 to 37 and 5 to 6, and asserts that the minimum drawn equals min and the maximum equals max. That both keeps every draw in bounds and shows the bounds are reachable. With at most nineteen values and 1000 draws, the chance of missing an end is negligible. The 5 to 6 case would catch an off-by-one where max is treated as exclusive, which on 1 to 37 could hide only if 37 were never drawn.

No new imports are needed. Theory, InlineData and Assert.All come from Xunit, and Enumerable from System.Linq, both already imported. Production code does not change, and no existing assertion is removed or relaxed.

@@ -22,6 +22,19 @@
                 images.Images.Add(tile);
             }
             return images;
+        }
+
+        static void AssertValidSet(int[] set, int[] fixedNumbers, int[] excluded, int sumMin, int sumMax)
+        {
+            Assert.Equal(7, set.Length);
+            Assert.Equal(7, set.Distinct().Count());
+            Assert.Equal(set.OrderBy(n => n), set);
+            Assert.All(set, n => Assert.InRange(n, 1, 37));
+            foreach (int n in fixedNumbers.Where(n => n != 0))
+                Assert.Contains(n, set);
+            Assert.Empty(set.Intersect(excluded));
+            Assert.InRange(set.Sum(), sumMin, sumMax);
+            Assert.InRange(set.Count(n => n >= 19), 3, 4);
         }
 
         [Fact]
@@ -62,6 +75,21 @@
             Assert.Equal(new double[] { 7, 6, 5 }, points.Select(p => p.YValues[0]));
         }
 
+        [Theory]
+        [InlineData(0, 6)]
+        [InlineData(1, 3)]
+        [InlineData(4, 6)]
+        public void ChartMakeReplotReplacesEarlierRange(int begin, int end)
+        {
+            Chart chart = new Chart();
+            int[] atai = { 9, 8, 7, 6, 5, 4 };
+            ClassMakeGraph.ChartMake(chart, atai, 0, 6);
+            ClassMakeGraph.ChartMake(chart, atai, begin, end);
+            var points = chart.Series["Series1"].Points;
+            Assert.Equal(Enumerable.Range(begin, end - begin).Select(i => (double)i), points.Select(p => p.XValue));
+            Assert.Equal(Enumerable.Range(begin, end - begin).Select(i => (double)atai[i]), points.Select(p => p.YValues[0]));
+        }
+
         [Fact]
         public void MakeResultKeepsFixedDropsExcluded_SumAndBalanceInRange()
         {
@@ -70,15 +98,19 @@
             List<int[]> sets = new ClassMakeGraph().MakeResult(10, 7, fixedNumbers, excluded, 110, 150);
             Assert.Equal(10, sets.Count);
             foreach (int[] set in sets)
-            {
-                Assert.Equal(7, set.Distinct().Count());
-                Assert.Equal(set.OrderBy(n => n), set);
-                Assert.Contains(5, set);
-                Assert.Contains(30, set);
-                Assert.Empty(set.Intersect(excluded));
-                Assert.InRange(set.Sum(), 110, 150);
-                Assert.InRange(set.Count(n => n >= 19), 3, 4);
-            }
+                AssertValidSet(set, fixedNumbers, excluded, 110, 150);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 0, 0, 0 }, new int[0], 110, 150)]
+        [InlineData(5, new[] { 19, 0, 0 }, new[] { 20, 21, 22, 23 }, 100, 140)]
+        [InlineData(3, new[] { 1, 2, 37 }, new[] { 36, 35, 3 }, 120, 160)]
+        public void MakeResultHonoursEachRequest(int count, int[] fixedNumbers, int[] excluded, int sumMin, int sumMax)
+        {
+            List<int[]> sets = new ClassMakeGraph().MakeResult(count, 7, fixedNumbers, excluded, sumMin, sumMax);
+            Assert.Equal(count, sets.Count);
+            foreach (int[] set in sets)
+                AssertValidSet(set, fixedNumbers, excluded, sumMin, sumMax);
         }
 
         [Fact]
@@ -91,5 +123,27 @@
             Assert.Equal(1, drawn.Min());
             Assert.Equal(37, drawn.Max());
         }
+
+        [Theory]
+        [InlineData(new[] { 19, 20, 21, 22, 23, 24, 25 }, 7, 0)]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6, 18 }, 0, 7)]
+        [InlineData(new[] { 18, 19 }, 1, 1)]
+        public void DaisyusaKeisanCountsLargeFrom19(int[] numbers, int dai, int syou)
+        {
+            Daisyou daisyou = ClassMakeNumber.DaisyusaKeisan(numbers);
+            Assert.Equal(dai, daisyou.dai);
+            Assert.Equal(syou, daisyou.syou);
+        }
+
+        [Theory]
+        [InlineData(1, 18)]
+        [InlineData(19, 37)]
+        [InlineData(5, 6)]
+        public void RandomNumStaysWithinAndReachesBothBounds(int min, int max)
+        {
+            int[] drawn = Enumerable.Range(0, 1000).Select(i => ClassMakeNumber.RandomNum(min, max)).ToArray();
+            Assert.Equal(min, drawn.Min());
+            Assert.Equal(max, drawn.Max());
+        }
     }
 }
